In the tables that tune the course (road counts, jump levels, speed steps and big boards), a blank or mistyped number silently becomes 0. Nobody looking at a parsed row can tell that zero from one a designer really typed, so a typo turns into a motionless board or a missing road section with no hint of the cause. Each parsed row of these tables should say which of its columns could not be read as numbers, both to code and in the Inspector. Parsed values must stay as they are, and text columns are not judged.

The four row types involved, RoadInfo, JumpInfo, IncreaseSpeedInfo and DaTiaoInfo, all read their numeric cells the same way. They call int.TryParse or float.TryParse, hand the field over as the out argument, and ignore the boolean that comes back. TryParse writes 0 on failure, so the only evidence that a cell was wrong is thrown away at the moment it exists.

That leniency is deliberate and I want to keep it. One bad cell does not stop a table from loading, which is sensible for a game. What is missing is the other half: the row never remembers that it guessed. Once Parse returns, a RandomNum of 0 could mean that boards never move or that somebody typed a letter O in place of a digit.

Take a jump row with the cells 3, 20, 50, 3O, 1.5, 1.2;2.5, 10;2.5, 20, 10, 30. At present column 3 fails and RandomNum becomes 0, while the second piece of column 6 fails int.TryParse, so JumpObjDis becomes 10 and 0. Everything else reads normally, assuming a culture with a decimal point. The row looks perfectly healthy, and the board chance and one of the distances are wrong.

With the new behaviour that same row yields exactly the same field values, and its BadColumns holds 3 and 6. A second example is a big board row with the cells 1, an empty string and 0.5. SpeedVal is 0 today and stays 0, CollisionVal is 0.5, and BadColumns now holds 1. A row in which every number parses carries an empty list.

I put the record on the row itself because that is where a reader meets the suspicious zero. Code that loads a table keeps calling Parse with one list of strings and can look at the row afterwards. The program already calls RoadInfo.Parse, IncreaseSpeedInfo.Parse and DaTiaoInfo.Parse this way and adds the result to a list, so those calls compile and behave as they do now.

Throwing on a bad cell would be the blunt alternative, but it would turn a tolerated typo into a table that fails to load, and blank cells may well be used on purpose as zero. Writing a console message from Parse would tell a human once and leave nothing that other code could query. A list of column numbers is quiet, survives as long as the row does, and leaves the decision about severity to whoever loads the table.

The four types need the same two readers and the same list, so a small abstract base class, TuningRowInfo, fits better than four copies. It is marked Serializable like its descendants, because Unity only carries inherited fields along when the base type is serializable too. BadColumns is a public field with a Header, matching how these classes expose the rest of their data, and that is what makes it appear in the Inspector.

I leave LevelInfo alone. The local data code builds LevelInfo objects by hand from JSON, field by field, so such a row does not always come from Parse, and it is probably written back to saved data as well. An extra public field there could leak into what is stored. The four tuning tables look like read-only configuration, though it still has to be checked that none of them is written out by a JSON serializer somewhere.

The numbers in BadColumns are positions in the list given to Parse, counted from 0. Comments in the parsing code already speak of column 5 in that sense, so a reader can go from the recorded number to the matching list index without adjusting. Spreadsheet users think in letters or count from one, which is why the Inspector header states where counting begins.

The list cells in JumpInfo need a little care. Column 5 and column 6 are split on semicolons and each piece is parsed separately, so one cell can fail several times. I note the column only once, because the useful question is which cell to open. The pieces themselves still contribute 0 when they fail, which keeps the length and order of JumpObjSize and JumpObjDis as they are.

Blank cells count as unreadable. TryParse rejects an empty string just as it rejects a stray letter, and from the outside both give the same ambiguous 0. A designer who leaves blanks to mean zero will see those columns recorded, but no value changes and nothing fails, so the cost is small. An empty column 5 still gives a JumpObjSize with a single 0, now with 5 in BadColumns.

IncreaseSpeedInfo has two columns, 5 and 6, that go into JumpSpeed and Acceleration as raw text. Nothing in Parse treats them as numbers, so I have no basis for calling their contents wrong. They stay outside the check, and the comment beside them should say so, otherwise an empty BadColumns could be mistaken for a promise about the whole row.

Rows that are too short keep throwing. The cell is still fetched by indexing the list before it reaches the reader, so a missing column raises ArgumentOutOfRangeException as before. The readers use the same TryParse overloads as today, which means culture handling of decimals is untouched. One awkward point is that each call names its column twice, once as an index and once as the number to record, and a slip between the two would blame the wrong cell.

Tests should therefore break each numeric column of each type in turn and expect exactly that number in BadColumns, along with a 0 in the matching field. Beyond that I would pin a clean row giving an empty list, a list cell with two bad pieces giving one entry, arbitrary text in the two raw columns of IncreaseSpeedInfo giving none, and a short row still throwing. Two rows parsed one after the other should also have separate lists, which follows from each object creating its own.

@@ -4,10 +4,45 @@
  * so an empty or malformed cell leaves its field at 0 instead of throwing. A row with fewer
  * columns than its Parse reads throws ArgumentOutOfRangeException. The classes are Serializable,
  * so Unity can serialize the parsed lists and show the fields with headers in the Inspector.
+ * Rows deriving from TuningRowInfo also keep the numbers of the columns that failed to parse, so
+ * a 0 that was typed can be told from a 0 that stands for a bad cell.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// 数值配置行的基类：记录解析失败的列
+[Serializable]
+public abstract class TuningRowInfo
+{
+    // Positions in the list given to Parse; empty when every numeric cell was readable.
+    [SerializeField, Header("解析失败的列（从0开始）")]
+    public List<int> BadColumns = new List<int>();
+
+    // Both readers return 0 for text that is not a number and note the column it came from.
+    protected int ReadInt(string cell, int column)
+    {
+        int value;
+        NoteColumn(column, int.TryParse(cell, out value));
+        return value;
+    }
+
+    protected float ReadFloat(string cell, int column)
+    {
+        float value;
+        NoteColumn(column, float.TryParse(cell, out value));
+        return value;
+    }
+
+    // A list cell is read piece by piece and can fail more than once; its column is noted once.
+    private void NoteColumn(int column, bool parsed)
+    {
+        if (!parsed && !BadColumns.Contains(column))
+        {
+            BadColumns.Add(column);
+        }
+    }
+}
 
 /// 段位表：第0行是玩家自己的段位，第k行是段位k-1
 [Serializable]
@@ -40,16 +75,16 @@
 
 /// 关卡模式每关的路段数量
 [Serializable]
-public class RoadInfo
+public class RoadInfo : TuningRowInfo
 {
     public static RoadInfo Parse(List<string> list)
     {
         var info = new RoadInfo();
-        int.TryParse(list[0], out info.Index);
-        int.TryParse(list[1], out info.Road1);
-        int.TryParse(list[2], out info.Road2);
-        int.TryParse(list[3], out info.Road3);
-        int.TryParse(list[4], out info.Road4);
+        info.Index = info.ReadInt(list[0], 0);
+        info.Road1 = info.ReadInt(list[1], 1);
+        info.Road2 = info.ReadInt(list[2], 2);
+        info.Road3 = info.ReadInt(list[3], 3);
+        info.Road4 = info.ReadInt(list[4], 4);
         return info;
     }
 
@@ -87,36 +122,33 @@
 
 /// 高空弹球每关的数据
 [Serializable]
-public class JumpInfo
+public class JumpInfo : TuningRowInfo
 {
     public static JumpInfo Parse(List<string> list)
     {
         var info = new JumpInfo();
-        int.TryParse(list[0], out info.Index);
-        int.TryParse(list[1], out info.JumpNum);
-        int.TryParse(list[2], out info.Diamonds);
-        int.TryParse(list[3], out info.RandomNum);
+        info.Index = info.ReadInt(list[0], 0);
+        info.JumpNum = info.ReadInt(list[1], 1);
+        info.Diamonds = info.ReadInt(list[2], 2);
+        info.RandomNum = info.ReadInt(list[3], 3);
         // A speed cell that does not parse leaves the board speed at 0.
-        float.TryParse(list[4], out info.ObjMoveSpeed);
+        info.ObjMoveSpeed = info.ReadFloat(list[4], 4);
         // Column 5 is a semicolon-separated list: "1.2;2.5" gives JumpObjSize [1.2, 2.5]. A bad or
         // empty piece adds 0 rather than being skipped, so an empty cell yields a single 0.
+        // Either way the column is noted in BadColumns.
         foreach (var item in list[5].Split(';'))
         {
-            float size;
-            float.TryParse(item, out size);
-            info.JumpObjSize.Add(size);
+            info.JumpObjSize.Add(info.ReadFloat(item, 5));
         }
         // Distances are parsed as ints: "10;15" gives [10, 15]. A fractional piece such as "2.5"
-        // fails int.TryParse and adds 0.
+        // fails int.TryParse, adds 0 and gets the column noted.
         foreach (var item in list[6].Split(';'))
         {
-            int dis;
-            int.TryParse(item, out dis);
-            info.JumpObjDis.Add(dis);
+            info.JumpObjDis.Add(info.ReadInt(item, 6));
         }
-        int.TryParse(list[7], out info.JumpObjSizeRandom);
-        int.TryParse(list[8], out info.JumpDisRandom);
-        int.TryParse(list[9], out info.JumpDisFar);
+        info.JumpObjSizeRandom = info.ReadInt(list[7], 7);
+        info.JumpDisRandom = info.ReadInt(list[8], 8);
+        info.JumpDisFar = info.ReadInt(list[9], 9);
         return info;
     }
 
@@ -160,19 +192,19 @@
 
 /// 速度档位：过几个大跳板后进入下一档
 [Serializable]
-public class IncreaseSpeedInfo
+public class IncreaseSpeedInfo : TuningRowInfo
 {
     public static IncreaseSpeedInfo Parse(List<string> list)
     {
         var info = new IncreaseSpeedInfo();
         // IncreaseSpeedConfig.GetInfo looks rows up by this Index.
-        int.TryParse(list[0], out info.Index);
-        int.TryParse(list[1], out info.Distance);
-        int.TryParse(list[2], out info.Distance1);
-        int.TryParse(list[3], out info.Distance2);
-        int.TryParse(list[4], out info.PlayerSpeed);
+        info.Index = info.ReadInt(list[0], 0);
+        info.Distance = info.ReadInt(list[1], 1);
+        info.Distance1 = info.ReadInt(list[2], 2);
+        info.Distance2 = info.ReadInt(list[3], 3);
+        info.PlayerSpeed = info.ReadInt(list[4], 4);
         // The jump speed and fall acceleration columns are kept as raw text; no number is parsed
-        // from them here.
+        // from them here, so BadColumns says nothing about them.
         info.JumpSpeed = list[5];
         info.Acceleration = list[6];
         return info;
@@ -193,15 +225,15 @@
 
 /// 大跳板
 [Serializable]
-public class DaTiaoInfo
+public class DaTiaoInfo : TuningRowInfo
 {
     public static DaTiaoInfo Parse(List<string> list)
     {
         var info = new DaTiaoInfo();
-        int.TryParse(list[0], out info.Index);
-        // A failed parse leaves the value at 0.
-        float.TryParse(list[1], out info.SpeedVal);
-        float.TryParse(list[2], out info.CollisionVal);
+        info.Index = info.ReadInt(list[0], 0);
+        // A failed parse leaves the value at 0 and notes the column in BadColumns.
+        info.SpeedVal = info.ReadFloat(list[1], 1);
+        info.CollisionVal = info.ReadFloat(list[2], 2);
         return info;
     }
 
